The rule that the first assignment to a MathValue fixes its kind is written out separately in all five setters. The two cell converters each have their own code for reading the "flag" key and for choosing between a formula ID and a plain integer. The array converter even parses every flagged entry twice. Anyone changing one of these rules has to find and match every copy, and a missed copy makes the kinds drift apart. State each rule once. Every cell must still convert to the same kind and value as today, and existing callers must compile unchanged.

MathValue is a tagged value: the first setter that runs decides the kind, and later assignments are ignored. Today each of the five setters enforces this itself. It compares m_Type with EType.None, returns if a kind is already set, stores the value and then writes its own EType. The copies differ only in the backing field and the enum member, so the actual rule is buried under repetition.

The same thing happens in the converters. Both look for a "flag" key in the dictionary, convert it to a bool and fall back to false when it is missing. Both then take a parsed int and assign it to id when the flag is true, or to int_value when it is not. Those are two decisions with two copies each, and nothing ties the copies together.

The array converter has an extra oddity. It calls int.TryParse on the entry and skips the entry on failure, yet in the flagged branch it calls int.Parse on the same string again. The result is already in nValue, so the second parse can only produce the same number. It is harmless, but it makes a reader wonder whether the two calls are meant to differ.

For the setters I want one private method, FixType, that holds the None check and the write to m_Type and reports whether the caller may store its value. Each setter then becomes a guard followed by its own assignment. The kind is now recorded just before the value instead of just after it. That makes no difference, because nothing runs between the two statements that could observe the intermediate state.

The id setter needs a little more attention, because it also resolves the FormulaData row. The lookup uses m_IntValue, so the value still has to be stored before TryGetValue runs, and it is. When a kind is already fixed, the setter still returns before it touches m_IntValue or m_FormulaData, so an ignored assignment cannot replace the formula row of an earlier one.

For the number decision I add SetNumber, which takes the int and the flag and goes through id or int_value. Going through the properties, and not writing the fields directly, keeps the first-assignment rule and the formula lookup in the setters. The flag reading becomes a static IsFormulaCell that takes the dictionary. All the new methods that the converters use are internal, so the public surface of the struct does not grow.

The single-cell converter also holds the chain that classifies a text as float, integer, bool or fallback zero. It sits three levels deep, inside the dictionary check, the "value" check and the null check. I move that chain into SetText beside SetNumber, since it only decides which setter to use. The converter is then left with finding the text in the cell, and the comment explaining the order of the parses moves along with the code it explains.

An obvious further step would be to let the array converter use SetText as well, but that would change results. For an entry such as "x", the array converter leaves the element at kind None, whereas the single-cell converter turns the same text into integer 0. An entry "1.5" is skipped in an array but is tried as a float in a single cell. So the array loop keeps its own int.TryParse and shares only the flag reading and the number decision.

Take an array cell with "value" set to "7,x,9" and a true "flag". Under the present lines, "7" goes through TryParse, then through Parse, and 7 is assigned to id; "x" hits the continue; "9" follows the path of "7". Under the new lines, TryParse gives 7 and SetNumber assigns that 7 to id, "x" fails the condition and nothing is stored, and "9" becomes formula ID 9. All three elements still get FloatRatio 1.0f first. With a false flag, the elements become integer 7, kind None and integer 9 both ways.

Now take a single cell with "value" set to "12". With a true flag, the text has no dot, int.TryParse yields 12, and both the present chain and SetText assign 12 to id. With no "flag" key, both assign 12 to int_value. For "true", the int parse fails and the bool parse succeeds, so bool_value is set either way. A text that every parse rejects still ends as integer 0, even when the flag is true, because the fallback assigns int_value directly and does not go through SetNumber.

Errors should stay where they are too. The flag is still converted before the "value" key is looked at, so a flag that Convert.ToBoolean cannot handle throws even if the cell has no value. A flag stored as null still converts to false. If the array converter receives something that is not a dictionary, aOutList is null and the first access to it still throws a NullReferenceException, now inside IsFormulaCell. I do not add a guard there, since that would be a change in behaviour.

MathValue is a struct, so a mutating method must run on a variable and not on a copy. The array loop calls SetNumber on aMathValues[i], and an array element is a variable, so the call updates the stored element just as the property assignments do today. In the single-cell converter, _MathValue is a local, so SetText changes that local. This would break if the values ever lived in a List, where the indexer returns a copy, but neither converter does that.

Other code depends on the public members. MathValueData assigns float_value, id, int_value and bool_value directly, and CSkillMechanism compares GetType with EType.String and then reads ToStr or ToInt. None of those names or signatures changes. MathValueData probably has a similar parsing chain of its own, but sharing SetText with it would first need a check that the two agree on every case, so I leave it out of this work.

A test should pin the rule and the differences between the converters. It should set int_value and then float_value on one MathValue and expect kind Integer with the first number. It should convert "7,x,9" with and without the flag and check the kind of each element. For the single-cell converter, it should cover "1.5", "12" with both flag states, "true" and "x", and expect Float, Id, Integer, Bool and Integer 0 respectively. The flagged cases need a loaded FormulaData table, because the id setter looks up the row immediately.

@@ -50,10 +50,9 @@
         {
             set
             {
-                if (m_Type != EType.None)
+                if (!FixType(EType.Id))
                     return;
                 m_IntValue = value;
-                m_Type     = EType.Id;
                 m_FormulaData = null;
                 LiteExtra.AData<FormulaData>.Dict.TryGetValue(m_IntValue, out m_FormulaData);
             }
@@ -63,10 +62,9 @@
         {
             set
             {
-                if (m_Type != EType.None)
+                if (!FixType(EType.Integer))
                     return;
                 m_IntValue = value;
-                m_Type     = EType.Integer;
                  
             }
         }
@@ -75,10 +73,9 @@
         {
             set
             {
-                if (m_Type != EType.None)
+                if (!FixType(EType.Float))
                     return;
                 m_FloatValue = value;
-                m_Type = EType.Float;
             }
         }
 
@@ -86,10 +83,9 @@
         {
             set
             {
-                if (m_Type != EType.None)
+                if (!FixType(EType.Bool))
                     return;
                 m_BoolValue = value;
-                m_Type = EType.Bool;
             }
         }
 
@@ -97,12 +93,66 @@
         {
             set
             {
-                if (m_Type != EType.None)
+                if (!FixType(EType.String))
                     return;
                 m_StringValue = value;
-                m_Type = EType.String;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the kind on the first assignment. Returns false and changes nothing when a kind is
+        /// already set, in which case the setter must not store its value.
+        /// </summary>
+        private bool FixType(EType _Type)
+        {
+            if (m_Type != EType.None)
+                return false;
+            m_Type = _Type;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the optional "flag" key marks the numbers of a cell as formula IDs.
+        /// </summary>
+        internal static bool IsFormulaCell(Dictionary<string, object> _Cell)
+        {
+            object aFlag;
+            return _Cell.TryGetValue("flag", out aFlag) && Convert.ToBoolean(aFlag);
+        }
+
+        /// <summary>
+        /// Stores a number from a cell, either as a formula ID or as a plain integer.
+        /// </summary>
+        internal void SetNumber(int _Value, bool _IsFormula)
+        {
+            if (_IsFormula)
+                id = _Value;
+            else
+                int_value = _Value;
+        }
+
+        /// <summary>
+        /// Stores the text of a single cell. A text containing a dot is tried as a float first. So
+        /// "1.5" becomes a float, "12" becomes an integer (or a formula ID when _IsFormula is true),
+        /// "true" becomes a bool, and anything else becomes integer 0. A dotted text that the float
+        /// parse rejects is also rejected by int.TryParse and bool.TryParse, so it ends up as
+        /// integer 0.
+        /// </summary>
+        internal void SetText(string _Text, bool _IsFormula)
+        {
+            float fValue;
+            int nValue;
+            bool bValue;
+            if (_Text.Contains(".") && LiteCommon.TryParseDataString.To(_Text, out fValue, true))
+                float_value = fValue;
+            else if (int.TryParse(_Text, out nValue))
+                SetNumber(nValue, _IsFormula);
+            else if (bool.TryParse(_Text, out bValue))
+                bool_value = bValue;
+            else
+                int_value = 0;
+        }
+
         public int ToInt(int _Default = 0, ExpressionEnv aEnv = null)
         {
             switch(m_Type)
@@ -204,11 +254,7 @@
             _Obj = null;
 
             var aOutList = _Val as Dictionary<string,object>;
-            var bFlag = false;
-            if(aOutList.ContainsKey("flag"))
-            {
-                bFlag = System.Convert.ToBoolean(aOutList["flag"]);
-            }
+            var bFlag = MathValue.IsFormulaCell(aOutList);
             if(aOutList.ContainsKey("value"))
             {
                 var strVal = System.Convert.ToString(aOutList["value"]).Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
@@ -222,19 +268,10 @@
                 for(var i =0;i<strVal.Length;i++)
                 {
                     aMathValues[i].FloatRatio = 1.0f;
-                    int nValue = 0;
-                    if(!int.TryParse(strVal[i],out nValue))
+                    int nValue;
+                    if(int.TryParse(strVal[i],out nValue))
                     {
-                        continue;
-                    }
-
-                    if(bFlag)
-                    {
-                        aMathValues[i].id = int.Parse(strVal[i]);
-                    }
-                    else
-                    {
-                        aMathValues[i].int_value = nValue;
+                        aMathValues[i].SetNumber(nValue, bFlag);
                     }
                     
                 }
@@ -270,49 +307,14 @@
             var aOutList = _Val as Dictionary<string, object>;
             if (aOutList != null)
             {
-                var bFlag = false;
-                if(aOutList.ContainsKey("flag"))
-                {
-                    bFlag = Convert.ToBoolean(aOutList["flag"]);
-                }
+                var bFlag = MathValue.IsFormulaCell(aOutList);
 
                 if(aOutList.ContainsKey("value"))
                 {
                     var strValue = aOutList["value"] as string;
-                    float nValue = 0f;
-                    int id = 0;
-                    bool bValue = false;
                     if(strValue != null)
                     {
-                        // A string containing a dot is tried as a float first. So "1.5" becomes a
-                        // float, "12" becomes an integer (or a formula ID when the flag is true),
-                        // "true" becomes a bool, and anything else becomes integer 0. A dotted
-                        // string that the float parse rejects is also rejected by int.TryParse and
-                        // bool.TryParse, so it ends up as integer 0.
-                        if (strValue.Contains(".") && LiteCommon.TryParseDataString.To(strValue, out nValue, true))
-                        {
-                            _MathValue.float_value = nValue;
-                        }
-                        else if (int.TryParse(strValue,out id))
-                        {
-                            if (bFlag)
-                            {
-                                _MathValue.id = id;
-                            }
-                            else
-                            {
-                                _MathValue.int_value = id;
-                            }
-                                
-                        }
-                        else if(bool.TryParse(strValue,out bValue))
-                        {
-                            _MathValue.bool_value = bValue;
-                        }
-                        else
-                        {
-                            _MathValue.int_value = 0;
-                        }
+                        _MathValue.SetText(strValue, bFlag);
                     }
                 }
             }
